Desktop sharing never shows the mouse pointer. The screen copy used for each frame leaves the pointer out, so viewers in a conference cannot see where the presenter is pointing, clicking or typing. That makes walking someone through a screen much harder than it should be. The bridge should offer an opt-in setting, IncludeCursor, that draws the current pointer into each shared frame at its real position within the captured area. The setting should take effect on the next frame without a restart. Hidden pointers and pointers outside the area must not break capture. Existing users keep today's output unless they opt in.

Each timer tick in the bridge copies the capture area into a 32-bit bitmap with Graphics.CopyFromScreen and SourceCopy. Then it scales the bitmap down and raises FrameReady. CopyFromScreen copies only what the desktop composes, and the mouse pointer is not part of that, so no frame ever contains it. No property or step anywhere in the tick puts the pointer back. For a screen-sharing source that is a real gap: the pointer is often the main thing a presenter uses to direct attention.

I want a public IncludeCursor property that defaults to false. The only caller sets MaximumWidth, MaximumHeight and CaptureArea and calls Start(null). With a false default it keeps getting exactly the frames it gets today. The property is read inside the tick, like CaptureArea and the size limits, so toggling it during a share affects the next frame. The existing doc comment says the size limits are read on every tick, so I extend it to name the new property. I also add a clause to the file header that describes what each tick does.

The pointer should be drawn onto the full-resolution source bitmap, right after CopyFromScreen and inside the same Graphics block, not onto the scaled bitmap. That way it is downscaled together with the screen contents and stays in proportion. The scaling math then needs no second set of coordinates. The managed route the code already uses for screen bounds is less suitable. The WinForms Cursor.Current describes only the calling thread's cursor, and a timer thread-pool thread has none that matters, so it cannot tell which shape the user currently sees elsewhere on the desktop. The file already imports System.Runtime.InteropServices and uses Marshal, so a few user32 and gdi32 declarations fit. GetCursorInfo returns the visible cursor handle, its showing flag and its screen position. GetIconInfo gives the hotspot. DrawIconEx with the normal flag renders the shape onto an HDC taken from the Graphics.

The screen position that GetCursorInfo reports is the hotspot, not the image's top-left corner. If I drew the icon there, an I-beam or crosshair would appear shifted down and to the right by the hotspot offset. So I subtract the hotspot, along with the capture origin. GetIconInfo hands back mask and colour bitmaps that the caller owns, so both are deleted right away to avoid leaking GDI handles on every tick. If GetIconInfo fails, I fall back to a zero hotspot rather than skipping the pointer.

For the capture origin I round left and top the same way the CopyFromScreen call does, so the pointer lines up with the copied pixels. Take an example: a secondary monitor to the left gives a virtual screen starting at (-1920, 0), and the pointer hotspot sits at screen (-500, 200) with an arrow hotspot of (0, 0). Today the frame shows no pointer at all. With IncludeCursor set, the arrow is drawn at bitmap (1420, 200). With a CaptureArea of (100, 100, 1024, 768) and the pointer at (50, 50), the draw position is (-50, -50). GDI clips it, and the frame looks exactly as it does today.

There are a few edge cases. When the pointer is hidden, the showing bit is clear, or the handle is zero, and the helper simply returns. GetHdc locks the Graphics, so ReleaseHdc has to sit in a finally block before the using block disposes the Graphics. The native calls report failure through return values rather than exceptions. Drawing the pointer therefore cannot turn a good frame into a "Screen capture failed" status. A failure inside GetHdc would still reach the existing catch and be retried on the next tick, like any other capture error.

DrawIconEx writes into a 32bppArgb bitmap, and some legacy monochrome cursors may end up with odd alpha. Modern system cursors carry alpha and render correctly. Because the frame is treated as BGRA for display, I accept this and do not add a separate compositing path. The pointer coordinates and CopyFromScreen use the same process DPI context, so they should probably agree. That is still worth checking on a mixed-DPI setup.

A test should check that a bridge with IncludeCursor left false produces frames identical to today's. With it set, a frame taken while the pointer rests inside the capture area should differ from the one without it, near the expected offset. A pointer outside the area should leave the frame unchanged, and capture must not raise a failure status in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Produces a stream of local video frames from the desktop for a conference. Start creates a
  * thread-pool timer, and each tick copies the capture area (CaptureArea, or else the whole virtual
- * screen) into a bitmap. The tick then downscales the image to fit within MaximumWidth by
- * MaximumHeight and raises FrameReady with the 32-bit BGRA pixels; Stop disposes the timer. The
+ * screen) into a bitmap, drawing the mouse pointer over it when IncludeCursor is set. The tick
+ * then downscales the image to fit within MaximumWidth by MaximumHeight and raises FrameReady with
+ * the 32-bit BGRA pixels; Stop disposes the timer. The
  * running and captureBusy flags and the timer field are guarded by syncRoot, and captureBusy makes
  * a tick that arrives during an unfinished capture return at once. Capture errors go to
  * StatusChanged, and the next tick tries again.
@@ -30,7 +31,8 @@
         private bool captureBusy;
 
         /// <summary>
-        /// The frame rate is read only at Start, while the size limits are read on every tick.
+        /// The frame rate is read only at Start, while the size limits and IncludeCursor are read
+        /// on every tick.
         /// </summary>
         public int FramesPerSecond { get; set; }
         public int MaximumWidth { get; set; }
@@ -39,6 +41,10 @@
         /// Screen area to capture, in screen pixels; null captures the whole virtual screen.
         /// </summary>
         public Rectangle? CaptureArea { get; set; }
+        /// <summary>
+        /// Draws the visible mouse pointer into each frame; false (the default) leaves it out.
+        /// </summary>
+        public bool IncludeCursor { get; set; }
         public bool IsRunning => running;
 
         public event EventHandler<CameraConferenceVideoFrame> FrameReady;
@@ -140,6 +146,12 @@
                         // Copies from the area's screen origin into the top-left corner of the
                         // bitmap.
                         graphics.CopyFromScreen((int)Math.Round(left), (int)Math.Round(top), 0, 0, new System.Drawing.Size(sourceWidth, sourceHeight), CopyPixelOperation.SourceCopy);
+                        // CopyFromScreen leaves the pointer out, so it is drawn over the full-size
+                        // bitmap relative to the capture origin and then scaled with the rest.
+                        if (IncludeCursor)
+                        {
+                            DrawCursor(graphics, (int)Math.Round(left), (int)Math.Round(top));
+                        }
                     }
 
                     using (Bitmap scaled = new Bitmap(targetWidth, targetHeight, PixelFormat.Format32bppArgb))
@@ -196,6 +208,71 @@
             }
         }
 
+        private const int CursorShowing = 0x0001;
+        private const int DrawIconNormal = 0x0003;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeCursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Cursor;
+            public int ScreenX;
+            public int ScreenY;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeIconInfo
+        {
+            public int IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr MaskBitmap;
+            public IntPtr ColorBitmap;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref NativeCursorInfo info);
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr icon, out NativeIconInfo info);
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int x, int y, IntPtr icon, int width, int height, int frameIndex, IntPtr flickerFreeBrush, int flags);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
+
+        /// <summary>
+        /// Draws the visible pointer so its hotspot lands on its screen position minus the capture
+        /// origin; a hidden pointer draws nothing, and one outside the bitmap is clipped.
+        /// </summary>
+        private static void DrawCursor(Graphics graphics, int originX, int originY)
+        {
+            NativeCursorInfo info = new NativeCursorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeCursorInfo));
+            if (!GetCursorInfo(ref info) || (info.Flags & CursorShowing) == 0 || info.Cursor == IntPtr.Zero)
+            {
+                return;
+            }
+            int hotspotX = 0;
+            int hotspotY = 0;
+            NativeIconInfo iconInfo;
+            if (GetIconInfo(info.Cursor, out iconInfo))
+            {
+                hotspotX = iconInfo.HotspotX;
+                hotspotY = iconInfo.HotspotY;
+                if (iconInfo.MaskBitmap != IntPtr.Zero) DeleteObject(iconInfo.MaskBitmap);
+                if (iconInfo.ColorBitmap != IntPtr.Zero) DeleteObject(iconInfo.ColorBitmap);
+            }
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                DrawIconEx(hdc, info.ScreenX - originX - hotspotX, info.ScreenY - originY - hotspotY, info.Cursor, 0, 0, 0, IntPtr.Zero, DrawIconNormal);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
         private void RaiseStatus(string message)
         {
             StatusChanged?.Invoke(this, message ?? "");
